An alert can have a follow-up chained behind it, but the follow-up only appears when the user leaves through Dismiss. Pressing one of the caller's buttons, tapping a dismissable background or using the back button closes the alert and silently drops whatever was waiting.

Every one of these ways out should lead to the next alert. Callers whose own buttons do the closing need a way to close and continue the chain, and to add an alert at its end without losing those waiting. A closing alert should only ever take itself off the screen, once, and ignore further input meanwhile.

Next is a public property, so any caller may chain one alert behind another, but only one place reads it: Dismiss_Clicked, which pops and then pushes Next if there is one. The chain therefore depends on which control the user happens to press, and nothing on Next warns a caller about that.

The clearest hole is the handler given to each caller button when preventDefault is not set. It awaits PopAsync and stops there. Take alert A with a "Yes" button and Next set to B. If the user presses Dismiss, the popup stack goes from A to empty to B. If the user presses "Yes", it goes from A to empty and stays empty, and B is never seen. Nothing fails, so the caller has no sign that a message was lost.

Two more ways out never reach this class at all. SetDismissable only sets CloseWhenBackgroundIsClicked, after which the popup library removes the page itself when the background is tapped. The back button is similar: the library's default is to remove the top popup unless the page says it has handled the press. Several screens call SetDismissable(true), so the background route is in ordinary use, and a chain behind such an alert would be cut short.

There is a second weakness in the same lines. PopAsync removes whatever is on top of the stack, not necessarily this alert. Suppose the caller's own handler for "Yes" opens another popup C, and that handler was attached before the alert was built, so it runs first. The stack is then probably A, C by the time the default handler calls PopAsync, and C is the one that goes while A stays. With RemovePageAsync on this page, A goes and C stays, which is what the caller meant.

The remedy is one closing method that every route goes through. CloseAsync removes this page and then pushes Next. The button handler awaits it, Dismiss_Clicked awaits it, and the two page-level routes are overridden so that they end there too. It is public because many callers pass preventDefault as true and bring buttons that close the alert themselves; those callers can only continue the chain if they have something to call.

I consider pushing Next from OnDisappearing instead, since that would catch every removal with a single hook. I decide against it for two reasons. It would open a popup while the library is probably still finishing the removal of the previous one. It would also react to removals that are meant to clear everything, for instance a caller emptying the popup stack before changing screen, and a fresh alert appearing there would be wrong. An explicit close continues the chain; a removal from outside does not.

Once closing is shared, it has to tolerate being asked twice. The removal is animated, so for a moment the alert is still on screen while it is on its way out. Today a press on "Yes" followed quickly by Dismiss makes two PopAsync calls, and the second may hit a popup that lies underneath. IsRunning already exists as a private flag that starts out false, and it fits this purpose, so CloseAsync returns at once when it is set and sets it otherwise.

The flag alone does not stop a second caller button from running its caller's handler during the animation, because that handler does not go through CloseAsync first. Making the frame input transparent for the duration stops touches on its content. A touch may then fall through to the background, but that route ends in CloseAsync, which ignores it. The controller does not use touch at all, so Pad and ButtonA check the flag themselves. I prefer this to calling Disable on every button, since the button that was pressed may already be disabled and I would have to reason about overlapping enable calls.

Both the flag and the transparency are reset in a finally block. An alert object can be kept and pushed again, and it must not come back deaf. The same block covers the case where the removal or the push throws. The exception itself still travels to the caller, or out of the async void handler, as it does from the present Dismiss_Clicked.

Before removing, CloseAsync checks that the page is still in PopupStack. A caller's handler may have popped the alert already, and asking the library to remove a page that is not there would probably throw. In that case the removal is skipped and Next is still shown. This does alter one situation: a default button whose handler also pops used to cause a second pop of whatever lay beneath. I regard that as an accident, but it is worth checking that no screen leans on it.

Next is read after the removal, in the same order as in the present Dismiss_Clicked. That keeps chained alerts one after another rather than stacked, and it lets a button handler change its mind: setting Next to null in the handler ends the chain, and setting it to another alert redirects it. This matters more now, because a caller button that used to end the sequence implicitly will continue it.

For the page-level routes I ask the base class first. OnBackgroundClicked in the base answers with the dismissable setting, so an alert that is not dismissable still ignores the tap. When it is dismissable, the override starts the close and returns false so that the library does not remove the page as well. OnBackButtonPressed starts the close and returns true for the same reason. The back button keeps closing alerts whether or not the background is dismissable, as the library default does.

Building a longer chain is also awkward at present. Assigning Next on an alert that already has one discards the one waiting, so a caller must keep hold of the last alert. AddToChain walks to the end and links there. With A followed by B, adding C gives A, B, C, whereas assigning A.Next = C loses B. If the alert is already in the chain, the walk stops at it and nothing is linked, because linking it again would turn the chain into a loop.

A test should pin down that each route, meaning a default caller button, Dismiss, a dismissable background, the back button and a direct CloseAsync, leaves only B on the stack when A has B as Next, and leaves the stack empty when Next is null. It should also check that two quick closes with another popup beneath leave that popup alone, that a popup opened by a button's handler survives, that a background tap on a non-dismissable alert does nothing, and that an alert shown a second time can be closed again.

@@ -2,9 +2,10 @@
  * A popup dialog built on Rg.Plugins.Popup that shows a title, a description, a round team sign
  * and a vertical stack of buttons, any of which can be driven by a game controller. The main
  * constructor puts each caller button in its own row of GameControllerArray. Unless preventDefault
- * is set, it also makes every button pop the popup and adds the Dismiss button as the last row.
- * Dismiss pops this popup, then pushes Next if one is chained. Pad and ButtonA forward controller
- * input to the active button.
+ * is set, it also makes every button close the popup and adds the Dismiss button as the last row.
+ * Every way of leaving the alert (those buttons, Dismiss, a tap on a dismissable background and the
+ * back button) goes through CloseAsync, which removes this popup, then pushes Next if one is
+ * chained. Pad and ButtonA forward controller input to the active button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private LegacyTeam Team { get; set; }
 		public List<CustomButton> Buttons { get; set; }
 		public GameControllerArray GameControllerArray { get; set; }
+		/// <summary>
+		/// The alert shown once this one has been closed, or null at the end of the chain. It is read
+		/// after this alert is gone, so a button handler may still replace it, or set it to null to
+		/// end the chain. Assigning it drops the alert that was waiting here; AddToChain keeps it.
+		/// </summary>
 		public Alert Next { get; set; }
 		public Action OnDisapearingAction { get; set; }
 
@@ -30,12 +36,17 @@
 		public string TitleText { get; set; }
 		public string DescText { get; set; }
 
+		/// <summary>
+		/// True from the moment the alert starts to close until Next, if any, is on screen. Further
+		/// closing requests and controller input are ignored meanwhile.
+		/// </summary>
 		private bool IsRunning { get; set; } = false;
 		private object LockObject { get; set; }
 
 		/// <summary>
 		/// noSign hides the round logo sign. noNavBar leaves out the default bar (Dismiss, and the
-		/// closing of the popup by each button), so the caller's own buttons close it.
+		/// closing of the popup by each button), so the caller's own buttons close it. Such buttons
+		/// should call CloseAsync if Next is to follow; popping the popup directly ends the chain.
 		/// </summary>
 		public Alert (LegacyTeam team, string title, string desc, List<CustomButton> buttons = null, bool preventDefault = false, bool dismissable = false, bool noSign = false, bool noNavBar = false) {
 			// noNavBar forces preventDefault. That means no Dismiss row, no auto-pop handlers and
@@ -83,8 +94,10 @@
 							button.Enable ();
 						};
 						if (!preventDefault) {
+							// The caller's own handlers were attached earlier and run first, so they
+							// can still change Next before the alert closes.
 							button.Clicked += async (sender, e) => {
-								await PopupNavigation.Instance.PopAsync (true);
+								await CloseAsync ();
 							};
 						}
 					}
@@ -131,7 +144,8 @@
 
 		/// <summary>
 		/// This constructor leaves Team, Buttons and the texts unassigned. The given layout
-		/// replaces the whole frame content.
+		/// replaces the whole frame content, so its own controls have to close the alert. They should
+		/// call CloseAsync if Next is to follow.
 		/// </summary>
 		public Alert (StackLayout content) {
 			GameControllerArray = new GameControllerArray ();
@@ -174,17 +188,63 @@
 		}
 
 		/// <summary>
-		/// The current popup is popped before Next is pushed, so chained alerts appear one after
-		/// another rather than stacked.
+		/// Starts closing for the requests that can't be awaited: the Dismiss button, a tap on the
+		/// background and the back button.
 		/// </summary>
 		private async void Dismiss_Clicked () {
-			await PopupNavigation.Instance.PopAsync (true);
-			if (Next != null) {
-				await PopupNavigation.Instance.PushAsync (Next, true);
-			}
-			return;
-		}
-
+			await CloseAsync ();
+		}
+
+		/// <summary>
+		/// Closes this alert, then shows Next if one is chained. This alert is removed before Next is
+		/// pushed, so chained alerts appear one after another rather than stacked. A call made while
+		/// the alert is already closing does nothing.
+		/// </summary>
+		public async Task CloseAsync () {
+			if (IsRunning)
+				return;
+
+			IsRunning = true;
+			// The alert stays visible while it animates out. Touches are blocked for that time, so
+			// a second button can't fire its handlers after the first one has decided.
+			frame.InputTransparent = true;
+			try {
+				// This very page is removed, not the top of the stack, because a button handler may
+				// have opened another popup above it. The handler may also have popped the alert
+				// already, in which case only Next is left to show.
+				if (PopupNavigation.Instance.PopupStack.Contains (this)) {
+					await PopupNavigation.Instance.RemovePageAsync (this, true);
+				}
+				if (Next != null) {
+					await PopupNavigation.Instance.PushAsync (Next, true);
+				}
+			} finally {
+				// The same alert can be pushed again later, so it must accept input again.
+				frame.InputTransparent = false;
+				IsRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given alert at the end of the chain that starts here, behind all alerts that are
+		/// already waiting. An alert that is in the chain already stays where it is.
+		/// </summary>
+		public void AddToChain (Alert alert) {
+			Alert last = this;
+			while (last != alert && last.Next != null) {
+				last = last.Next;
+			}
+			// The walk stops early at an alert that is already chained. Linking it a second time
+			// would turn the chain into a loop.
+			if (last != alert) {
+				last.Next = alert;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a tap on the background closes the alert. Such a tap leads on to Next like
+		/// any other way of closing. The back button is not affected.
+		/// </summary>
 		public void SetDismissable (bool dismissable) {
 			CloseWhenBackgroundIsClicked = dismissable;
 		}
@@ -201,6 +261,10 @@
 		/// Maps position 0 to left, 1 to up, 2 to right and 3 to down. Any other value is ignored.
 		/// </summary>
 		public void Pad (int position) {
+			// A closing alert keeps its active button, in case it is shown again.
+			if (IsRunning)
+				return;
+
 			if (position == 0) {
 				GameControllerArray.Left ();
 			} else if (position == 1) {
@@ -213,6 +277,10 @@
 		}
 
 		public void ButtonA () {
+			// Blocking touches on the frame doesn't stop the controller, so it is checked here.
+			if (IsRunning)
+				return;
+
 			GameControllerArray.Get ().GCButtonA ();
 		}
 
@@ -229,5 +297,28 @@
 			OnDisapearingAction?.Invoke ();
 			base.OnDisappearing ();
 		}
+
+		/// <summary>
+		/// The base answers whether the alert is dismissable. If it is, the alert closes itself and
+		/// leads on to Next, so the result is always false to keep the popup library from removing
+		/// the page as well.
+		/// </summary>
+		protected override bool OnBackgroundClicked () {
+			if (base.OnBackgroundClicked ()) {
+				Dismiss_Clicked ();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The back button closes the alert whether or not it is dismissable. The result is always
+		/// true, because the alert removes itself and leads on to Next.
+		/// </summary>
+		protected override bool OnBackButtonPressed () {
+			if (!base.OnBackButtonPressed ()) {
+				Dismiss_Clicked ();
+			}
+			return true;
+		}
 	}
 }
